The capture tests only ever run one capture per test. Nothing checks that the camera is still usable after a capture was cancelled from another thread or after it timed out. Those are the two ways a capture can end early, and a device manager will retry after either. The shared capture helper is also not safe for a second capture in the same test: the result fields keep whatever an earlier call left in them, so a follow-up check could pass on stale data. Repeated captures within one test should be possible and trustworthy, and both recovery paths should be covered.

Today the Capture helper passes the four result fields, _Left, _LeftQuality, _Right and _RightQuality, straight through as ref parameters to RME_StartCapture, with the enroll purpose fixed. The comment on those fields says the tests read them after Capture returns. They start empty only because xUnit builds a fresh instance per test. That is fine while every test captures once, but it quietly assumes there is no second capture.

The gap I want to close is recovery. The cancel test stops once it sees RC_OPERATION_CANCELED, and the timeout test stops once it sees RC_TIMEOUT. Neither asks the obvious next question: can the same initialised camera capture again? A library that left an internal "capture in progress" state set after a cancel or a timeout would pass both tests and still be useless to a caller that retries. Real callers will retry, so this deserves pinning down.

As soon as a test captures twice, the ref fields become a trap. Suppose the first capture writes a good left image and the library then fails to write the left eye on the second call. The assertions after the second call would read the first call's data and pass. The cleanest fix is to give the helper itself the behaviour of clearing all four fields before it calls into the library, so whatever they hold afterwards came from that call. I use default(IrisImage) and default(IrisImageQualityInfo) rather than null, so the helper compiles whether those types are classes or structs. Nothing else in the file needs to know which.

I considered the alternative the code also suggests: reset the fields by hand inside each test that captures twice. That spreads the same four lines across tests, and the next person to write a two-capture test can forget them. The helper is already the single place every capture passes through, so the reset belongs there. For the existing single-capture tests nothing changes, because clearing fields that are already empty is a no-op. The field comment has to change, though. It should say that Capture clears and then fills them, and keep the note about the left eye being filled on a right-only request.

The cancel follow-up reuses the existing pattern: run the capture on a pool thread, wait for the first frame, cancel, and expect RC_OPERATION_CANCELED from the task. Then it captures again on the test thread with a null callback, a 5000 ms timeout and both eyes, and expects RC_SUCCESS with success codes and non-null images on both sides. The helper now writes the fields from the pool thread during the first call. That is harmless, because capture.Result completes before the second call starts, and the second call clears them again anyway.

The timeout follow-up captures with 50 ms and expects RC_TIMEOUT, exactly as the existing test does. It then captures with 5000 ms and expects RC_SUCCESS, success codes for both eyes, and a 640x480 left image. That matches the finished-image size Job21 already asserts. Checking the size, not just non-null, ties the retry to a real decoded image.

With present lines, a second Capture(null, 5000, RC_BOTH_EYES) after a successful one enters RME_StartCapture with _Left already holding the first result, so a library that skipped writing the left eye would leave _Left.ErrorCode at RC_SUCCESS. With the new helper, _Left is default on entry, so the same skip leaves _Left.Image unset and the assertions fail as they should. After a timeout, the old fields would hold whatever the 50 ms call wrote. Now they are cleared before the retry writes them.

The edge cases are small. Dispose still closes the camera after each test, and both new tests leave it initialised, which Dispose already handles. The new tests rely on RME_Cancel and the timeout path leaving the camera initialised rather than closed. That is the behaviour being asserted, and it is probably what the camera stand-in does, since RME_Close is the only call shown to disconnect it. No existing assertion is loosened. The existing tests run exactly as before, with one extra clearing step at the start of each Capture.

@@ -28,8 +28,9 @@
         /// </summary>
         readonly libMobileEyes.Net.libMobileEyes _Camera = new libMobileEyes.Net.libMobileEyes();
         /// <summary>
-        /// Capture fills these through ref parameters, and the tests read them after it returns.
-        /// The left eye's fields are filled even when only the right eye is asked for.
+        /// Capture clears these and then fills them through ref parameters, and the tests read them
+        /// after it returns, so a second capture in the same test never shows the first one's
+        /// results. The left eye's fields are filled even when only the right eye is asked for.
         /// </summary>
         IrisImage _Left, _Right;
         IrisImageQualityInfo _LeftQuality, _RightQuality;
@@ -43,6 +44,11 @@
 
         RME_Error Capture(FrameCallBack frames, uint timeoutMs, RME_EyeType eyes)
         {
+            // Cleared first so that whatever the fields hold afterwards was written by this call.
+            _Left = default(IrisImage);
+            _LeftQuality = default(IrisImageQualityInfo);
+            _Right = default(IrisImage);
+            _RightQuality = default(IrisImageQualityInfo);
             return _Camera.RME_StartCapture(frames, ref _Left, ref _LeftQuality, ref _Right, ref _RightQuality,
                 timeoutMs, RME_CapturePurpose.RC_PURPOSE_ENROLL, eyes);
         }
@@ -140,11 +146,43 @@
         }
 
         [Fact]
+        public void Job21_CaptureAfterCancelSucceeds()
+        {
+            ManualResetEvent firstFrame = new ManualResetEvent(false);
+            Assert.Equal(RME_Error.RC_SUCCESS, _Camera.RME_Initialize());
+            Task<RME_Error> capture = Task.Run(() => Capture((frame, state) => firstFrame.Set(), 5000, RME_EyeType.RC_BOTH_EYES));
+            Assert.True(firstFrame.WaitOne(5000));
+            Assert.Equal(RME_Error.RC_SUCCESS, _Camera.RME_Cancel());
+            Assert.Equal(RME_Error.RC_OPERATION_CANCELED, capture.Result);
+
+            // The cancel ends only that capture; the camera stays initialised and the next one runs
+            // to completion with both eyes decoded.
+            Assert.Equal(RME_Error.RC_SUCCESS, Capture(null, 5000, RME_EyeType.RC_BOTH_EYES));
+            Assert.Equal(RME_Error.RC_SUCCESS, _Left.ErrorCode);
+            Assert.Equal(RME_Error.RC_SUCCESS, _Right.ErrorCode);
+            Assert.NotNull(_Left.Image);
+            Assert.NotNull(_Right.Image);
+        }
+
+        [Fact]
         public void CaptureLongerThanTheTimeoutTimesOut()
         {
             Assert.Equal(RME_Error.RC_SUCCESS, _Camera.RME_Initialize());
             // A 50 ms timeout must be shorter than a capture takes, so RC_TIMEOUT comes back.
             Assert.Equal(RME_Error.RC_TIMEOUT, Capture(null, 50, RME_EyeType.RC_BOTH_EYES));
+        }
+
+        [Fact]
+        public void CaptureThatTimedOutCanBeRetried()
+        {
+            Assert.Equal(RME_Error.RC_SUCCESS, _Camera.RME_Initialize());
+            Assert.Equal(RME_Error.RC_TIMEOUT, Capture(null, 50, RME_EyeType.RC_BOTH_EYES));
+            // A timeout leaves the camera ready, so the same call with the 5000 ms timeout used
+            // elsewhere succeeds and writes fresh results for both eyes.
+            Assert.Equal(RME_Error.RC_SUCCESS, Capture(null, 5000, RME_EyeType.RC_BOTH_EYES));
+            Assert.Equal(RME_Error.RC_SUCCESS, _Left.ErrorCode);
+            Assert.Equal(RME_Error.RC_SUCCESS, _Right.ErrorCode);
+            Assert.Equal(new Size(640, 480), _Left.Image.Size);
         }
 
         [Fact]
